In the schema name class, each of the five column methods (FnGUID, FnNumberPlanGUID, FnDirectoryNumber, FnNumberType and FnSwitchGUID) carries its own copy of the rule for putting the view name in front of a column. The only real difference between them is the column. Any change to how a qualified name is built has to be made five times, and a missed copy would give inconsistent SQL names. The rule should be stated once. Callers must notice nothing: same method names, same optional argument, same strings returned.

Each of the five column methods does the same three things. It puts a SchemaDef constant into a local called fieldName, overwrites that local with the view name, a dot and the column when includeTableName is true, and returns the local. Six lines of body carry one piece of information that is specific to the method, namely which constant it starts from. The other lines are the same text in all five.

The trouble is where the qualification rule lives. The separator, the order of the parts and the source of the view name are written out in FnGUID and then again in the other four. If somebody wanted bracketed names, say, they would have to find and alter every copy. A missed copy would still compile and would only show up as one oddly formed column name in a query. The repetition also hides the constant, which is the one thing a reader has to check in each method.

I want a single private method on the same class that takes the bare column name and the flag and returns the finished string. Each public method then becomes one return statement that passes its own constant and hands includeTableName through. I call the helper GetFieldName, because fieldName is already the word these bodies use for the value. It goes right after FnSwitchGUID, and a short summary comment states the rule, since this becomes the only place where the rule can be read.

A smaller step would be to squeeze each body into a conditional expression. That saves lines but leaves five copies of the concatenation, so the actual weakness stays. A bigger step would be a shared base class or a general utility for qualifying names. Other view classes probably follow the same pattern, but that would reach well beyond this class and should be decided separately. A private instance method is enough here, and it can keep calling this.TableOrViewName() exactly as the present bodies do, so the view name still comes from the same source.

Take FnSwitchGUID with true. Today fieldName starts as SchemaDef.FdSwitchGUID, the condition holds, and the result is what TableOrViewName() returns, then a dot, then that constant. If those two were V and C, the caller would get V.C. With the helper, C arrives as the fieldName parameter, the condition holds, and the method returns V, a dot and C, which is V.C again. For FnNumberType called with no argument, the flag defaults to false. The present body skips the branch and returns SchemaDef.FdNumberType untouched, and the helper skips the same branch and returns the same value.

The public surface has to stay as it is. The five signatures keep their names, their string return type and the includeTableName = false default, so both FnGUID() and FnGUID(true) compile and mean what they mean now. The helper is private, so it adds nothing that callers could start to depend on. I give its flag no default value: each public method should pass its own flag on explicitly, and a forgotten argument should fail to compile and not quietly produce a bare name.

There is little in the way of edge cases. The only input is a boolean, and the column always comes from a constant and never from the caller, so no new validation is needed. TableOrViewName() is still called only when the flag is true, as it is now. The one realistic slip is pairing a method with the wrong constant, for instance handing FdGUID to FnNumberPlanGUID. The compiler would accept that, because all the constants are strings, so I need to check each pairing by eye.

A test that guards this should cover all five methods and not only the helper's rule through one of them. For each method it should assert that the call without an argument equals the matching SchemaDef constant, and that the call with true equals TableOrViewName(), a dot and that same constant. That makes ten assertions, and they catch both a swapped constant and a change in the qualification format. They should hold equally against the present bodies, which makes them a fair check that the behaviour is preserved.

@@ -35,30 +35,15 @@
 		}
 		public string FnGUID(bool includeTableName = false)
 		{
-			string fieldName = SchemaDef.FdGUID;
-			if (includeTableName)
-			{
-				fieldName = this.TableOrViewName() + "." + fieldName;
-			}
-			return fieldName;
+			return this.GetFieldName(SchemaDef.FdGUID, includeTableName);
 		}
 		public string FnNumberPlanGUID(bool includeTableName = false)
 		{
-			string fieldName = SchemaDef.FdNumberPlanGUID;
-			if (includeTableName)
-			{
-				fieldName = this.TableOrViewName() + "." + fieldName;
-			}
-			return fieldName;
+			return this.GetFieldName(SchemaDef.FdNumberPlanGUID, includeTableName);
 		}
 		public string FnDirectoryNumber(bool includeTableName = false)
 		{
-			string fieldName = SchemaDef.FdDirectoryNumber;
-			if (includeTableName)
-			{
-				fieldName = this.TableOrViewName() + "." + fieldName;
-			}
-			return fieldName;
+			return this.GetFieldName(SchemaDef.FdDirectoryNumber, includeTableName);
 		}
 		/// <summary>
 		/// FnNumberType(true) returns "NumberPlanListingBySwitch.Number_Type", and with false it
@@ -66,19 +51,20 @@
 		/// </summary>
 		public string FnNumberType(bool includeTableName = false)
 		{
-			string fieldName = SchemaDef.FdNumberType;
-			if (includeTableName)
-			{
-				fieldName = this.TableOrViewName() + "." + fieldName;
-			}
-			return fieldName;
+			return this.GetFieldName(SchemaDef.FdNumberType, includeTableName);
 		}
 		public string FnSwitchGUID(bool includeTableName = false)
 		{
-			string fieldName = SchemaDef.FdSwitchGUID;
+			return this.GetFieldName(SchemaDef.FdSwitchGUID, includeTableName);
+		}
+		/// <summary>
+		/// Returns the column name bare, or with the view name and a dot in front of it.
+		/// </summary>
+		private string GetFieldName(string fieldName, bool includeTableName)
+		{
 			if (includeTableName)
 			{
-				fieldName = this.TableOrViewName() + "." + fieldName;
+				return this.TableOrViewName() + "." + fieldName;
 			}
 			return fieldName;
 		}
